When a sound effect is misconfigured, the audio code either fails badly or stays quiet about it. A SoundFX value left out of the clip table throws a bare KeyNotFoundException out of every PlaySound call, even while effects are muted. A clip name that matches no Resources asset loads as null and is played as silence. A null AudioClip passed in directly also plays nothing, and if all pooled sources are busy it crashes with a NullReferenceException while the drop is being logged. These faults should show up once at start-up with a clear message naming the sound. After that, play requests for them should be logged and skipped rather than throwing.

LoadSounds builds the SoundFX-to-clip table by calling Resources.Load with a hard-coded asset name for each entry. Nothing checks the result. Resources.Load returns null for a name that does not resolve, and the table holds mixed casing ("ballLand" next to "BallGroan", "wooshIn" next to "WooshOut"), so a wrong name is easy to make and easy to miss. Nothing checks the other direction either: a new SoundFX value can be added without a line in this table. The doc comment above LoadSounds admits that this ends in a KeyNotFoundException from the indexer in PlaySound.

Those two faults behave differently today, and neither helps. A missing key fails inside PlaySound(SoundFX, float, float, bool) at Instance._soundRegister[sound]. The exception gives only the dictionary's generic message. Because the lookup comes before the mute check in the clip overload, it fires even when effects are off. A key that maps to null gets as far as PlaySound(AudioClip ...), which assigns null to source.clip and calls Play. Nothing is heard, nothing is logged, and a source is returned as if all went well. The clip overload is also public. Some callers pass clips from their own fields, such as a crate indexing into a clip array or a prize hammer passing its flourish sound, so an unassigned field reaches the same path. If all ten sources are busy at that moment, the drop message builds its text from clip.name and throws a NullReferenceException.

I want three things. First, a check right after the table is built. It walks System.Enum.GetValues(typeof(SoundFX)), looks each value up with TryGetValue, and logs an error for a value with no entry and another for an entry whose clip is null. That gives one clear line per fault, naming the SoundFX, as soon as the manager wakes. Awake always runs LoadSounds, both through the lazy Instance getter and for a manager placed in a scene, so the check runs either way.

Second, the SoundFX overload uses TryGetValue instead of the indexer. A missing key becomes a logged error and a null return. A key whose clip is null is also caught there, so the message can still name the SoundFX before the request goes to the clip overload.

Third, the clip overload rejects a null clip before anything else, logs it, and returns null. I put this check ahead of the mute test on purpose. A broken configuration should be reported whether or not the player has muted effects, and it also keeps the later clip.name in the pool message safe.

I keep the table's failures as log messages rather than throwing a more descriptive exception. This code runs on gameplay paths such as ball landings and hammer swings, and a missing effect should not break a game in progress. Returning null is already part of the clip overload's contract, since a mute returns null and a full pool returns null, and the existing comment tells callers who keep the result to handle null. Every call site I know of ignores the result anyway. I also leave the missing entries out of any fallback clip. A substitute sound would hide the fault, which is the opposite of the goal.

Some edge cases. If SoundFX has a value that is never meant to be played, the start-up check will log it. That would probably point to a value worth removing or mapping, but it still has to be checked against the enum. The per-call errors repeat on every request for a broken sound. That is noisy, but it only happens when something is really misconfigured. The doc comment on LoadSounds must change, because the KeyNotFoundException it describes no longer happens.

Two examples. Take SoundFX.Whoosh with its entry removed from the table. Today PlaySound(SoundFX.Whoosh, 1f) throws KeyNotFoundException. Afterwards, Awake logs that SoundFX.Whoosh has no clip registered, and the call logs again and returns null. Now take PlaySound(null, 1) with all ten sources playing. Today it reaches Debug.Log and throws a NullReferenceException on clip.name. Afterwards it logs "AudioManager: cannot play a null AudioClip" and returns null without touching the pool.

A test should cover several cases. A SoundFX with no entry should return null and log an error. A SoundFX whose clip is null should also return null and log an error. A null clip should return null both when SoundFX settings are muted and when the pool is full. A valid SoundFX should still return a playing source with volume scaled by Settings.SoundEffects.

@@ -59,8 +59,9 @@
     }
 
     /// <summary>
-    /// Loads each clip once by asset name from a Resources folder; a SoundFX left out of this table
-    /// makes the lookup in PlaySound throw KeyNotFoundException.
+    /// Loads each clip once by asset name from a Resources folder. A SoundFX left out of this table,
+    /// or an entry whose asset cannot be found, is reported once here; PlaySound then logs and skips
+    /// that sound instead of failing.
     /// </summary>
     private void LoadSounds()
     {
@@ -101,6 +102,28 @@
             {SoundFX.HammerTime3, Resources.Load<AudioClip>("hammertime3")},
             {SoundFX.HammerTime4, Resources.Load<AudioClip>("hammertime4")}
         };
+
+        ReportMissingSounds();
+    }
+
+    /// <summary>
+    /// Logs an error for every SoundFX with no entry in the clip table and for every entry whose
+    /// asset name did not resolve, so a typo or a missing asset shows up at start-up.
+    /// </summary>
+    private void ReportMissingSounds()
+    {
+        foreach (SoundFX sound in System.Enum.GetValues(typeof(SoundFX)))
+        {
+            AudioClip clip;
+            if (!_soundRegister.TryGetValue(sound, out clip))
+            {
+                Debug.LogError("AudioManager: SoundFX." + sound + " has no clip registered in LoadSounds");
+            }
+            else if (clip == null)
+            {
+                Debug.LogError("AudioManager: no AudioClip found in Resources for SoundFX." + sound);
+            }
+        }
     }
 
     public static void MenuBeep()
@@ -136,13 +159,31 @@
    
     public static AudioSource PlaySound(SoundFX sound, float volume, float pitch, bool loop = false)
     {
-        var clip = Instance._soundRegister[sound];
+        AudioClip clip;
+        if (!Instance._soundRegister.TryGetValue(sound, out clip))
+        {
+            Debug.LogError("AudioManager: cannot play SoundFX." + sound + " because it has no clip registered");
+            return null;
+        }
+        if (clip == null)
+        {
+            Debug.LogError("AudioManager: cannot play SoundFX." + sound + " because its clip did not load; check its asset name in LoadSounds");
+            return null;
+        }
         return PlaySound(clip, volume, pitch,loop);
        
     }
 
     public static AudioSource PlaySound(AudioClip clip, float volume = 1,float pitch = 1, bool loop = false)
     {
+
+		// A null clip, from an unresolved asset or a caller's unassigned field, is logged and
+		// skipped even when muted; playing it gives only silence and the pool message uses clip.name.
+		if (clip == null)
+		{
+			Debug.LogError("AudioManager: cannot play a null AudioClip");
+			return null;
+		}
 
 		// When effects are muted below 0.01 this returns null without touching the pool, so
 		// callers that keep the result must handle null.
